The second sky stage plays almost the same at its end as at its start. Minor fighter groups are drawn from the same sizes and mixes throughout. Every missile volley is six missiles, fired together from one side every sixteen seconds. One kind of row, the moving double gun platform, can never appear.

The stage should build towards the boss. Keep the opening third as it is now, then make fighter groups larger, extra fighter lines more common, and missile volleys denser, more frequent and more varied. Missiles must still hold during dialogs and stop once the boss is due.

The stage already has a natural progress measure: wavesLeft counts down from levelWaveAmount as major waves start. The minor spawns and the missile volleys never consult it, though. A follower group on a side row is Random.Range(3, 7) ships whether the player has just arrived or is one wave from the boss, and the volley call is always SpawnMissiles(6) followed by a reset to the same sixteen seconds. The only thing that changes these group sizes is the INSANE difficulty, and that applies equally from the first second to the last.

There is also content that never shows up. SpawnGreaterRow picks its type with Random.Range(0, 1), and the integer form excludes the maximum, so the result is always 0 and the SpawnMovingDoubleGunPlatform branch is dead. Simply widening the range would put that platform into the opening as well. I would rather use it as one of the things that marks the end of the stage, because a ramp needs something new to show and not only larger numbers.

I want a coarse measure with three steps: early, middle and late, each a third of the major waves. A continuous factor would need rounding at every group size and would be hard to reason about when tuning. Three named steps map directly onto small tables and simple conditions. I compute the step from wavesLeft whenever it is needed, so there is no second piece of state that could drift from the counter.

The comparison stays in integers by multiplying: the number of waves started times three is compared with levelWaveAmount and with twice levelWaveAmount. The stage is set up from outside with the number 6, which is probably its wave amount. In that case wavesLeft at 6 or 5 is early, 4 or 3 is middle, and 2 or below is late. If the counter goes to -1, the result is still late. With a single wave, the stage starts early and goes straight to late. An amount of zero would count as late at once, which seems harmless for a stage without waves.

For group sizes, one helper takes the drawn amount and the INSANE bonus and adds one ship per step. That also puts the INSANE condition for these groups in one place instead of repeating it in every call. Take a side row on INSANE. Today it is three to six followers plus three, so six to nine at any time. Afterwards it is still six to nine early, then seven to ten, and eight to eleven late. On other difficulties it goes from three to six up to five to eight.

The same rule covers the non-shooting followers that support a big unit, the sin fighters in the centre, and the two large follower groups. I am leaving the targeting rows alone. In SpawnGreaterRow the lower row is placed at -110 + amount * 30, so its position depends on how many enemies it has, and a larger count moves the whole row upwards. Growing those rows needs a layout decision that does not belong in a pacing change, so the platform carries the escalation there instead.

The platform gets an even chance in each greater row, but only in the late step. Because this branch has never run from this method, I still have to check in play that its arguments give sensible paths and whether it counts as a big unit. If it does count, the next major wave waits for it, which is consistent with how the stage treats strong enemies elsewhere.

The fighter lines from SpawnAds currently join a two-row spawn two times in three and never join a three-row spawn. From the middle step on, I make them certain with two rows, and in the late step they also join one three-row spawn in three. The early step keeps its present odds. The branch for a living big unit is still tested first, so strong groups keep getting light support only.

For missiles I use two small tables indexed by the step: 16, 14 and 12 seconds between volleys, and 6, 7 and 8 missiles. With wavesLeft at 1 of 6, today's volley is six missiles 87 apart, from -263 to 172, every sixteen seconds. Under the new tables it is eight missiles, and 700 / 10 gives 70 apart, from -280 to 210, every twelve seconds. With wavesLeft at 6, the volley is still six missiles with the same spacing and the same sixteen seconds.

Density alone would still leave one shape to dodge, so I add two. A sweep sends the missiles from one side one after another, a quarter of a second apart, starting from either end. A pincer fires them all together but alternates the side from missile to missile. The early step only has the plain wall, the middle adds the sweep, and the late step chooses among all three with equal odds. That falls out of drawing from zero up to the step, provided the two enums keep their order, so the order deserves a comment.

The sweep needs a delay between missiles, and a coroutine is the obvious tool, since the file already uses one for the boss warning. It would be the wrong choice here. A coroutine keeps running when Update returns early for a dialog, so missiles would come in while the player reads. It would also carry on after bossSpawned is set, when missiles are supposed to be over. I keep the waiting missiles in a list and count them down inside the same gated part of Update as the volley timer. Dialogs then pause them, and once the boss is due the rest of a sweep is never launched.

The longest sweep is eight missiles, whose last one waits 1.75 seconds, far less than the twelve seconds to the next volley, so sweeps do not pile up. I start the volley before counting down the list, so the first missile of a sweep leaves in the same frame as its warning sound. The list is walked backwards because launched entries are removed during the loop. The warning clip still plays once per volley, whatever the shape.

SpawnMissiles(int) is public, so I keep it and its meaning: a simultaneous volley of the given size from one random side. The shaped version is a private overload that it delegates to. The rocketsInbound field, which stage setup assigns, is not affected. MISSILE_TIME is private and is replaced by the table.

A test should pin the step boundaries first: for six waves, early at 6 and 5, middle at 4 and 3, late at 2, 1, 0 and -1. It should then check that early group sizes and volleys stay within today's ranges, with and without INSANE. For the sweep, the cases worth having are that a dialog opened halfway through holds the remaining missiles until it closes, and that setting bossSpawned halfway through means no more arrive. Whether twelve seconds and eight missiles feel fair next to a strong group is something only play will settle, and the tables make that easy to adjust.

@@ -6,16 +6,75 @@
  * strong group or transport blocks the next wave until it is gone. Once bossSpawned is set,
  * missiles and minor spawns stop for good and InitBossSpawn warns the player, waits, then creates
  * the boss.
+ *
+ * The stage builds up in three phases, each a third of the major waves. Later phases enlarge the
+ * fighter groups, bring fighter lines and gun platforms more often, and make missile volleys
+ * denser, more frequent and more varied in shape.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkyLevel2Manager : GenericLevelManager
 {
     /// <summary>
-    /// Seconds between missile volleys.
-    /// </summary>
-    private const float MISSILE_TIME = 16;
+    /// Thirds of the stage, measured in major waves. The numeric values index the missile tables
+    /// and are added to group sizes, so the order matters.
+    /// </summary>
+    private enum StagePhase
+    {
+        EARLY = 0,
+        MIDDLE = 1,
+        LATE = 2
+    }
+
+    /// <summary>
+    /// Shapes of a missile volley, ordered by the phase that first allows them.
+    /// </summary>
+    private enum MissilePattern
+    {
+        // All missiles at once from one side.
+        WALL = 0,
+        // One side, one missile after another.
+        SWEEP = 1,
+        // All at once, with neighbouring missiles coming from opposite sides.
+        PINCER = 2
+    }
+
+    /// <summary>
+    /// A missile of a sweep that has not been launched yet.
+    /// </summary>
+    private class PendingMissile
+    {
+        public float delay;
+        public float offset;
+        public int side;
+
+        public PendingMissile(float delay, float offset, int side)
+        {
+            this.delay = delay;
+            this.offset = offset;
+            this.side = side;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between missile volleys, by StagePhase.
+    /// </summary>
+    private static readonly float[] MISSILE_TIMES = { 16, 14, 12 };
+    /// <summary>
+    /// Missiles in a volley, by StagePhase.
+    /// </summary>
+    private static readonly int[] MISSILE_AMOUNTS = { 6, 7, 8 };
+    /// <summary>
+    /// Seconds between two neighbouring missiles of a sweep.
+    /// </summary>
+    private const float SWEEP_DELAY = 0.25f;
+    /// <summary>
+    /// Missiles of a running sweep. They are counted down in Update rather than in a coroutine, so
+    /// dialogs pause them and the boss ends them.
+    /// </summary>
+    private readonly List<PendingMissile> pendingMissiles = new List<PendingMissile>();
     /// <summary>
     /// Counts down to the next volley; starting at 0 fires the first volley on the first unblocked
     /// frame.
@@ -48,8 +107,8 @@
     //Update is called once per frame
     public void Update()
     {
-        // Returning here also freezes the missile and minor timers, so nothing spawns while a
-        // conversation is up or pending.
+        // Returning here also freezes the missile and minor timers and any sweep in progress, so
+        // nothing spawns while a conversation is up or pending.
         if (masterLevelManager.showingDialogs || eventManager.conversationScheduled())
         {
             return;
@@ -137,12 +196,8 @@
         }
         if (!this.bossSpawned)
         {
-            this.lastMissileSpawn -= Time.deltaTime;
-            if (this.lastMissileSpawn <= 0)
-            {
-                this.lastMissileSpawn = SkyLevel2Manager.MISSILE_TIME;
-                this.SpawnMissiles(6);
-            }
+            // Not reached once the boss is due, so the rest of a running sweep is dropped then.
+            this.UpdateMissiles();
             // While a big unit lives, the minor timer runs at a third of real time.
             if (masterLevelManager.bigUnits > 0)
             {
@@ -180,20 +235,60 @@
         this.masterLevelManager.SpawnFigherLine(210 + i * 15, 150, 4);
     }
 
+    /// <summary>
+    /// Tells which third of the major waves the stage is in. Derived from wavesLeft each time, so
+    /// it can never disagree with the wave counter.
+    /// </summary>
+    private StagePhase GetStagePhase()
+    {
+        int wavesStarted = this.levelWaveAmount - this.wavesLeft;
+        // Multiplying instead of dividing keeps the thirds exact for any wave amount.
+        if (wavesStarted * 3 >= this.levelWaveAmount * 2)
+        {
+            return StagePhase.LATE;
+        }
+        if (wavesStarted * 3 >= this.levelWaveAmount)
+        {
+            return StagePhase.MIDDLE;
+        }
+        return StagePhase.EARLY;
+    }
+
+    /// <summary>
+    /// Final size of a fighter group: one more ship per phase after the first, plus insaneExtra on
+    /// INSANE.
+    /// </summary>
+    private int ScaleGroup(int amount, int insaneExtra)
+    {
+        amount += (int)this.GetStagePhase();
+        if (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE)
+        {
+            amount += insaneExtra;
+        }
+        return amount;
+    }
+
     private void TriggerMinorSpawn()
     {
+        StagePhase phase = this.GetStagePhase();
         // Big units on screen get light support only; otherwise two in three minor spawns are
-        // three rows, the rest two rows with a two-in-three chance of extra fighter lines.
+        // three rows, the rest two rows.
         if (masterLevelManager.bigUnits > 0)
         {
             SpawnMinibossAds();
         } else if (Random.Range(0, 3) > 0)
         {
             SpawnThreeRows();
+            // Three rows get extra fighter lines only in the late phase, one time in three.
+            if (phase == StagePhase.LATE && Random.Range(0, 3) == 0)
+            {
+                this.SpawnAds();
+            }
         } else
         {
             SpawnTwoRows();
-            if (Random.Range(0, 3) > 0)
+            // Two rows get extra fighter lines two times in three early on, and always later.
+            if (phase != StagePhase.EARLY || Random.Range(0, 3) > 0)
             {
                 this.SpawnAds();
             }
@@ -205,9 +300,9 @@
         switch (Random.Range(0, 3))
         {
             case 0:
-                // One to three non-shooting followers, four more on INSANE.
-                masterLevelManager.SpawnRandomPathFollower(new GameObject[] { masterLevelManager.waypointFollowerNonShootingFighterPrefab}, Random.Range(1, 4) +
-                    (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE ? 4 : 0), Random.Range(120, 150), 3, 0);
+                // One to three non-shooting followers before phase scaling, four more on INSANE.
+                masterLevelManager.SpawnRandomPathFollower(new GameObject[] { masterLevelManager.waypointFollowerNonShootingFighterPrefab},
+                    this.ScaleGroup(Random.Range(1, 4), 4), Random.Range(120, 150), 3, 0);
                 break;
             case 1:
                 masterLevelManager.SpawnTargetingEnemy(4, 60, false);
@@ -220,8 +315,9 @@
 
     private void SpawnGreaterRow(bool upper)
     {
-        // Random.Range(0, 1) returns only 0.
-        int spawnType = Random.Range(0, 1);
+        // Gun platforms are held back for the late phase, where each row has an even chance of
+        // being one.
+        int spawnType = this.GetStagePhase() == StagePhase.LATE ? Random.Range(0, 2) : 0;
         switch (spawnType)
         {
             case 0:
@@ -231,6 +327,7 @@
                 this.masterLevelManager.SpawnTargetingEnemy(amount, upper ? 110 : -110 + amount * 30, true);
                 break;
             case 1:
+                // Late phase only, see spawnType above.
                 this.masterLevelManager.SpawnMovingDoubleGunPlatform(upper ? 2 : 3, upper ? 2 : 3);
                 break;
         }
@@ -251,7 +348,7 @@
                 break;
             case 1:
                 masterLevelManager.SpawnRandomPathFollower(new GameObject[] { masterLevelManager.waypointFollowerShootingFighterPrefab, masterLevelManager.waypointFollowerNonShootingFighterPrefab }, 
-                    Random.Range(3, 7) + (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE ? 3 : 0), Random.Range(120, 150), upper ? 2 : 3, upper ? 2 : 3);
+                    this.ScaleGroup(Random.Range(3, 7), 3), Random.Range(120, 150), upper ? 2 : 3, upper ? 2 : 3);
                 break;
             case 2:
                 int amount = 2 + (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE ? 2 : 0);
@@ -266,8 +363,8 @@
         switch (Random.Range(0, 2))
         {
             case 0:
-                // Three or four sin fighters, five more on INSANE.
-                masterLevelManager.SpawnSinFighters(2, Random.Range(3, 5) + (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE ? 5 : 0), Random.Range(100, 175), 0);
+                // Three or four sin fighters before phase scaling, five more on INSANE.
+                masterLevelManager.SpawnSinFighters(2, this.ScaleGroup(Random.Range(3, 5), 5), Random.Range(100, 175), 0);
                 break;
             case 1:
                 this.masterLevelManager.SpawnTurningFighters(true, -1000);
@@ -288,10 +385,12 @@
         // One in three: two large follower groups on paths 4 and 5; otherwise two greater rows.
         if (Random.Range(0, 3) == 0)
         {
-            masterLevelManager.SpawnRandomPathFollower(new GameObject[] { masterLevelManager.waypointFollowerShootingFighterPrefab, masterLevelManager.waypointFollowerNonShootingFighterPrefab}, Random.Range(6, 8) + 
-                (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE ? 4 : 0), Random.Range(120, 150), 4, 4);
-            masterLevelManager.SpawnRandomPathFollower(new GameObject[] { masterLevelManager.waypointFollowerShootingFighterPrefab, masterLevelManager.waypointFollowerNonShootingFighterPrefab }, Random.Range(6, 8) +
-                (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE ? 4 : 0), Random.Range(120, 150), 5, 5);
+            // Each group draws its own size: six or seven before phase scaling, four more on
+            // INSANE.
+            masterLevelManager.SpawnRandomPathFollower(new GameObject[] { masterLevelManager.waypointFollowerShootingFighterPrefab, masterLevelManager.waypointFollowerNonShootingFighterPrefab },
+                this.ScaleGroup(Random.Range(6, 8), 4), Random.Range(120, 150), 4, 4);
+            masterLevelManager.SpawnRandomPathFollower(new GameObject[] { masterLevelManager.waypointFollowerShootingFighterPrefab, masterLevelManager.waypointFollowerNonShootingFighterPrefab },
+                this.ScaleGroup(Random.Range(6, 8), 4), Random.Range(120, 150), 5, 5);
         }
         else
         {
@@ -300,22 +399,79 @@
         }
     }
 
+    /// <summary>
+    /// Runs the volley timer and launches the missiles of a sweep when their delay is over.
+    /// </summary>
+    private void UpdateMissiles()
+    {
+        this.lastMissileSpawn -= Time.deltaTime;
+        if (this.lastMissileSpawn <= 0)
+        {
+            int phase = (int)this.GetStagePhase();
+            this.lastMissileSpawn = SkyLevel2Manager.MISSILE_TIMES[phase];
+            // The maximum is excluded, so each phase adds one pattern: walls only at first, then
+            // sweeps, then pincers.
+            MissilePattern pattern = (MissilePattern)Random.Range(0, phase + 1);
+            this.SpawnMissiles(SkyLevel2Manager.MISSILE_AMOUNTS[phase], pattern);
+        }
+        // Runs after the timer, so a sweep's first missile leaves together with the warning.
+        // Backwards, because launched missiles are removed on the way.
+        for (int i = this.pendingMissiles.Count - 1; i >= 0; i--)
+        {
+            PendingMissile missile = this.pendingMissiles[i];
+            missile.delay -= Time.deltaTime;
+            if (missile.delay <= 0)
+            {
+                this.pendingMissiles.RemoveAt(i);
+                this.LaunchMissile(missile.offset, missile.side);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires a plain volley: all missiles at once from one random side.
+    /// </summary>
     public void SpawnMissiles(int amount)
     {
-        // Plays the rocketsInbound warning with each volley.
+        this.SpawnMissiles(amount, MissilePattern.WALL);
+    }
+
+    private void SpawnMissiles(int amount, MissilePattern pattern)
+    {
+        // Plays the rocketsInbound warning once with each volley, whatever its pattern.
         MusicHandler.currentHandler.PlayAudio(rocketsInbound, 1, 1, 1, true, false);
         // Mathf.Abs here takes and returns an int, so this is integer division: for 6 missiles 700
         // / 8 gives 87, not 87.5.
         float interval = (Mathf.Abs(-350) + 350) / (amount + 2);
-        // All missiles in a volley come from the same side, chosen at random.
+        // Side of the whole volley, or of the first missile in a pincer.
         int side = Random.Range(0, 2);
+        // A sweep may start from either end.
+        bool reversed = Random.Range(0, 2) == 0;
         for (int i = 0; i < amount; i++)
         {
-            // Missile i sits at -350 + 87 * (i + 1), so six missiles span -263 to 172; side 0
-            // starts at -470 unrotated, side 1 at 470 turned 180 degrees.
-            masterLevelManager.SpawnStraightMovingShip(masterLevelManager.carrierMissilePrefab, -350 + interval * (i + 1),
-                side == 0 ? -470 : 470, 150, side == 0 ? Quaternion.Euler(0, 0, 0) : Quaternion.Euler(0, 0, 180));
-        }
+            // Missile i sits at -350 + interval * (i + 1), so six missiles span -263 to 172.
+            float offset = -350 + interval * (i + 1);
+            switch (pattern)
+            {
+                case MissilePattern.SWEEP:
+                    int order = reversed ? amount - 1 - i : i;
+                    this.pendingMissiles.Add(new PendingMissile(order * SWEEP_DELAY, offset, side));
+                    break;
+                case MissilePattern.PINCER:
+                    this.LaunchMissile(offset, (side + i) % 2);
+                    break;
+                default:
+                    this.LaunchMissile(offset, side);
+                    break;
+            }
+        }
+    }
+
+    private void LaunchMissile(float offset, int side)
+    {
+        // Side 0 starts at -470 unrotated, side 1 at 470 turned 180 degrees.
+        masterLevelManager.SpawnStraightMovingShip(masterLevelManager.carrierMissilePrefab, offset,
+            side == 0 ? -470 : 470, 150, side == 0 ? Quaternion.Euler(0, 0, 0) : Quaternion.Euler(0, 0, 180));
     }
 
 }
